When product category configuration is absent or incomplete, the 3045 quotation output model fails badly. Asking for a part number's config or its categories before any configuration is loaded gives a bare null reference error, and so does building spec text from a config with no template. None of these say which part number was involved or what is missing. A config without categories hands back null, though an unknown part number gives an empty list. These failures should state the cause and the part number, and the category lookup should never return null. Results for complete configuration must stay as they are.

The weak spot is how this model behaves when PricConfigs, or one entry in it, is not fully populated. GetPricConfig calls Find straight on PricConfigs, and its comment admits that a null list throws and that callers must check first. GetPrics runs the same Find with no check at all. GetPricInfo calls Replace on PricInfoTemplate, and the comment there says a null template throws. In all three cases the result is a NullReferenceException, which names neither the property nor the part number.

There are really two different states here that deserve different answers. A loaded list with no entry for a part number is ordinary, and the code already answers it: null from GetPricConfig, an empty list from GetPrics. A null list means nobody filled in the configuration, so the question cannot be answered at all. I want to keep failing in that second state, because quietly returning "no match" would hide a loading mistake behind a plausible answer. What has to improve is the failure itself.

InvalidOperationException fits, since the argument is fine and the state of the object is not. ArgumentException would point the reader at the part number, which is the wrong suspect. The message text says that PricConfigs has not been loaded and includes the part number being looked up. Take a model whose PricConfigs is null and a call to GetPricConfig("A1"). Today that gives a NullReferenceException with a generic text. With the check it gives an InvalidOperationException reading 产品分类配置(PricConfigs)尚未加载，无法查询料号[A1]的配置.

GetPrics repeats the predicate that GetPricConfig already holds, so I route it through GetPricConfig instead of writing the check twice. The match rule is identical, the first entry whose K1dt001 equals the argument, so a loaded list yields the same entry as before. The unloaded state then produces the same exception and the same message from both methods, and the two cannot drift apart later.

For the template I considered returning string.Empty, which is what GetPricInfo already does when no config matches. That is tempting for a display text, but it would make a broken config look exactly like a part number that has none, and whoever maintains the configuration would never learn about it. The present code throws there anyway, so an exception with a useful message changes less. For part number "A1" with a null template, the caller now reads 料号[A1]的产品分类配置缺少规格模板(PricInfoTemplate) rather than a null reference text.

I test the template for null only, not for blank. An empty template goes through Replace today and comes out as an empty string, which may well be a deliberate way of saying there is nothing to show. Treating it as an error would break something that works. The substitution is untouched, so "{K0IT002} / {K0IT005}" with "A" and "B" still gives "A / B".

The null Prics case is different in kind. GetPrics returns a fresh empty list on no match precisely so that callers can enumerate without a check, yet a matching config whose Prics was never set leaks null through the last return. The crash then happens in the caller's loop, away from the cause. A config without categories is probably a legitimate state, so I answer it with an empty list rather than an exception. For such a config on "A1", GetPrics("A1") returns null today and will return a list with zero items. When Prics is set, the config's own list still comes back, not a copy.

Callers could notice two things. Code that catches NullReferenceException around these methods would no longer match, though relying on that is unlikely. Code that compares the result of GetPrics with null would find that branch never taken. GetPricInfo on a model with no PricConfigs has to keep returning an empty string; existing tests rely on that for part number "A1", and it checks the list before it looks anything up, so the new exception in GetPricConfig does not reach it.

The two message texts go into private constants at the top of the class, written in Chinese like the summaries here, with a single format slot for the part number. If the part number is null, string.Format leaves the brackets empty, which is still readable. The documentation of the three methods should state the exceptions and the no-match results, and the comments that describe the old null behaviour have to be corrected, since they would otherwise be false.

Tests should pin down that GetPricConfig and GetPrics on an unloaded model both throw InvalidOperationException with the part number in the message, and that a null template does the same through GetPricInfo. They should also check that a null Prics gives an empty list, that an unknown part number in a loaded list still gives null and an empty list respectively, and that an empty template still gives an empty string.

@@ -13,6 +13,16 @@
     /// </summary>
     public class Wbw3045OutputModel : BillOutputModel<Wbw3045Wbik1mf, Wbw3045Wbik1dt>
     {
+        /// <summary>
+        /// 产品分类配置未加载时的错误消息，{0} 为料号
+        /// </summary>
+        private const string PricConfigsNotLoadedMessage = "产品分类配置(PricConfigs)尚未加载，无法查询料号[{0}]的配置";
+
+        /// <summary>
+        /// 产品分类配置缺少规格模板时的错误消息，{0} 为料号
+        /// </summary>
+        private const string PricInfoTemplateMissingMessage = "料号[{0}]的产品分类配置缺少规格模板(PricInfoTemplate)";
+
         /// <summary>
         /// 配置
         /// </summary>
@@ -59,12 +69,18 @@
         /// 获取产品分类配置
         /// </summary>
         /// <param name="k1dt001">料号</param>
-        /// <returns></returns>
+        /// <returns>没有匹配的配置时返回 null</returns>
+        /// <exception cref="InvalidOperationException">PricConfigs 为 null，即配置尚未加载</exception>
         public Wbp3045WbipricConfig GetPricConfig(string k1dt001)
         {
+            // A null PricConfigs means the configs were never filled in, which is not the same as
+            // a part number without a config, so it is reported instead of answered with null.
+            if (this.PricConfigs == null)
+            {
+                throw new InvalidOperationException(string.Format(PricConfigsNotLoadedMessage, k1dt001));
+            }
             // Returns the first config whose K1dt001 equals the argument, or null when none
-            // matches. List.Find throws when PricConfigs itself is null, so callers must check it
-            // first, as GetPricInfo does.
+            // matches.
             return this.PricConfigs.Find(c => c.K1dt001 == k1dt001);
         }
 
@@ -72,7 +88,8 @@
         /// 获取产品规格信息
         /// </summary>
         /// <param name="wbik1dt"></param>
-        /// <returns></returns>
+        /// <returns>无法获取到配置时返回空串</returns>
+        /// <exception cref="InvalidOperationException">匹配的配置缺少规格模板</exception>
         public string GetPricInfo(Wbw3045Wbik1dt wbik1dt)
         {
             //无法获取到配置 或 单据为空 或 料号为空 返回空串
@@ -90,10 +107,16 @@
                 // A part number with no matching category config also produces no spec text.
                 return string.Empty;
             }
+            if (c.PricInfoTemplate == null)
+            {
+                // The config exists but is incomplete. An empty string would look the same as a
+                // part number without a config, so the fault is reported with the part number.
+                throw new InvalidOperationException(string.Format(PricInfoTemplateMissingMessage, wbik1dt.K1dt001));
+            }
             // Fills the template placeholders by plain text replacement. For example, a template
             // "{K0IT002} / {K0IT005}" with K1dt002 "A" and K1dt005 "B" gives "A / B". The
-            // placeholders are case-sensitive, so "{k0it005}" stays as written. A null
-            // PricInfoTemplate throws here.
+            // placeholders are case-sensitive, so "{k0it005}" stays as written. An empty
+            // template is allowed and gives an empty string.
             return c.PricInfoTemplate.Replace("{K0IT005}", wbik1dt.K1dt005).Replace("{K0IT002}", wbik1dt.K1dt002);
         }
 
@@ -101,19 +124,26 @@
         /// 获取料号的产品分类
         /// </summary>
         /// <param name="k1dt001">料号</param>
-        /// <returns></returns>
+        /// <returns>没有匹配的配置或配置未设置分类时返回空集合，不会返回 null</returns>
+        /// <exception cref="InvalidOperationException">PricConfigs 为 null，即配置尚未加载</exception>
         public List<Wbipric> GetPrics(string k1dt001)
         {
-            // Unlike GetPricInfo, there is no guard here, so a null PricConfigs throws.
-            var result = this.PricConfigs.Find(c => c.K1dt001 == k1dt001);
+            // The lookup is shared with GetPricConfig, so configs that were never loaded are
+            // reported here with the same exception and message.
+            var result = GetPricConfig(k1dt001);
             if (result == null)
             {
                 // A fresh empty list on no match, so callers can enumerate without a null check.
                 // Changes to it are not kept anywhere.
                 return new List<Wbipric>();
             }
-            // This returns the config's own list, not a copy, and it may be null if the config
-            // never set Prics.
+            if (result.Prics == null)
+            {
+                // The config matched but never set Prics. Callers get a fresh empty list here
+                // too, rather than a null that would only fail later in their own code.
+                return new List<Wbipric>();
+            }
+            // This returns the config's own list, not a copy.
             return result.Prics;
         }
         /// <summary>
